The SPME Arrow audit list repeats the same few decisions on almost every line. Each numeric parameter states its own three-decimal format and its own level, and the heat agitator and the two wash settings each write out both a Yes and a No entry in full. One slip in any copy would make a single audit value look different from its neighbours, and the long lines hide what matters: which parameter, which value, which unit. State each of these rules once. The resulting entries, their order, texts, units and conditions must stay exactly as they are.

GetAuditDataInfoForSPMEArrow is a straight run of Add calls, and most of them do the same job with different inputs. A numeric parameter always looks up a label by resource key, formats its value with "{0:n3}", attaches a unit and ends with level 1. I count twenty-one entries of that shape, from AnalysisTime down to the wash time of the post-injection block. Only three things vary between them: the key, the value and the unit.

The second repeated pattern is the on/off setting. HeatAgitatorFlag, PreWashData.IsWash and PostWashData.IsWash each drive an if/else whose two branches add the same label with either the Yes or the No text. The label key is therefore written twice per setting, and nothing but care keeps the two copies the same. If somebody renames the key in one branch only, the entry gets a different label depending on the state of the flag, which is an awkward kind of mistake to notice in an audit trail.

Nothing in the output is wrong today. The cost is in reading and in the next change. The comment that explains the format sits above the analysis time, although the rule applies to twenty more entries, most of them far from it. Someone who wants to adjust the precision, or add a parameter, has to copy a long line and get the format and the level right again.

I want two small private methods next to the one that builds the list. AddAuditNumber takes the list, the resource key, the value and the unit, and owns the format and the level. AddAuditFlag takes the list, the key and a bool, and owns the choice between Method_Parameter_Yes and Method_Parameter_No. The explanatory comments about the number format and about localized Yes and No move into their summaries, where they describe every use and not just the first.

The value parameter of AddAuditNumber is object on purpose. The present calls hand their values to string.Format, which takes its single argument as object, so a value is boxed there anyway. Declaring double would look tidier, but it would convert any value that happens to be a float or an integer before formatting, and I would have to check each property to be sure that the digits survive. With object, the formatter receives exactly the value it receives now, so the text cannot differ on that account.

A concrete number shows it. With AnalysisTime at 1234.5 under en-US, the present line yields the text "1,234.500" with unit "min" at level 1. Through AddAuditNumber the same value reaches the same format string and gives "1,234.500", "min" and level 1 again. The current culture still decides the separators, because neither the old nor the new call names a culture. A temperature of 60 comes out as "60.000" with "°C" both ways.

For the flags, take PreWashData.IsWash as false. Today the else branch adds one entry, the IsWash label with the No text, and nothing about the solvent. In the new form AddAuditFlag adds that same entry first, and the if that follows is skipped. With the flag true, today's branch adds Yes, then the solvent, the depth in "mm" and the time in "s". The new form adds Yes through AddAuditFlag and then enters the block for the other three, so the sequence is identical.

That reshaping of the wash blocks is the one place where the control flow changes, so I look at it with more care than the rest. The IsWash entry comes first in both branches today, which is what allows it to move above the condition without disturbing the order. The flag is now read twice, once for the entry and once for the condition. I take it to be a plain property, which is probably true of a settings object like this; the two reads sit directly after each other in any case.

There is one more small shift in evaluation. Today the label is looked up before the value is read within each entry; with a helper the value is read first, as an argument, and the label afterwards. The list itself is unaffected. It would matter only if a resource lookup or a getter had a side effect on the other, and I see no reason to expect that from a text lookup and a settings value. GetSMPEIntStandardAdjTime is the only numeric value that comes from a method call, and it is still called once, still only when a derivatization vial is selected.

I considered going further and giving the pre- and post-injection washes one shared method, since the two blocks mirror each other. That would tie a new signature to the type behind PreWashData and PostWashData, which these lines never name, and would push the solvent entry and its SPME-specific choice one level away from the comment that explains it. Once the repeated flag and number plumbing is gone, each block is a flag entry and three short statements, and I find that clear enough to leave in place.

A table of keys, values and units driven by a loop is another option, and I reject it. Several entries are conditional: the progressive incubation time, the conditioning times, the conditioning temperature, the derivatization pair and the wash details. In a table those conditions would turn into delegates or filters, which is harder to follow than the ifs already here. A new constructor on AuditDataInfo would also work, but it would spread a formatting rule of this method into a type that other code probably uses for its own purposes.

I leave the entries that carry plain text as they are: the enum values, the conditioning station and the section headings. They have no format to share and no second branch, so wrapping them would shorten a line without removing a decision. The conditions around the conditioning port and the derivatization vial also stay untouched, including the distinction that times appear for any port other than None while the temperature appears only for Fiber_Conditioning.

For callers nothing moves. GetAuditDataInfoForSPMEArrow stays public with the same signature and still returns a List of AuditDataInfo; the code elsewhere in the class that assigns its result to auditedData needs no change. Both new methods are private, so they add nothing to what other classes can reach. Their names only have to be free within the rest of this partial class, which a build settles at once.

A test worth having pins the whole list and not single entries. I would build a method with both washes on, a conditioning port of Fiber_Conditioning, a derivatization vial and Progressive mode, and compare parameter, value, unit and level entry by entry. A second case with everything off should show exactly one IsWash entry under each wash heading, with the No text and no solvent, depth or time after it. A third should flip HeatAgitatorFlag and confirm that only the value changes while the label stays. The culture should be fixed in each case, because the separators depend on it.

@@ -77,6 +77,25 @@
         }
         
         /// <summary>
+        /// Adds a level-1 entry for a numeric parameter. "{0:n3}" gives three decimals with group
+        /// separators in the current culture; for example, 1234.5 becomes "1,234.500" under en-US.
+        /// </summary>
+        private void AddAuditNumber(List<AuditDataInfo> list, string resourceKey, object value, string unit)
+        {
+            list.Add(new AuditDataInfo(ResourceUtility.GetString(resourceKey), string.Format("{0:n3}", value), unit, 1));
+        }
+
+        /// <summary>
+        /// Adds a level-1 entry for an on/off parameter. The flag is written as the localized Yes
+        /// or No text rather than as true or false.
+        /// </summary>
+        private void AddAuditFlag(List<AuditDataInfo> list, string resourceKey, bool flag)
+        {
+            string valueKey = flag ? "Method_Parameter_Yes" : "Method_Parameter_No";
+            list.Add(new AuditDataInfo(ResourceUtility.GetString(resourceKey), ResourceUtility.GetString(valueKey), 1));
+        }
+
+        /// <summary>
         /// Collects the parameters of the SPME Arrow method for the audit trail.
         /// </summary>
         /// <returns></returns>
@@ -89,52 +108,42 @@
             // from GetFirstInjectorString.
             methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_InjectorPort"), GetFirstInjectorString(), 1));
             methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IncubationMode"), EnumToStringUtility.EnumToString(SPMEIncubationMode), 1));
-            // "{0:n3}" gives three decimals with group separators in the current culture; for
-            // example, 1234.5 becomes "1,234.500" under en-US.
-            methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_AnalysisTime"), string.Format("{0:n3}", AnalysisTime), "min", 1));
+            AddAuditNumber(methodParameterDumpList, "Method_Parameter_AnalysisTime", AnalysisTime, "min");
             // The progressive incubation time is recorded only in Progressive mode.
             if (SPMEIncubationMode == eSPMEIncubationMode.Progressive)
             {
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_ProgressiveIncTime"), string.Format("{0:n3}", ProgressiveIncubationTime), "min", 1));
-            }
-            methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_ExtractionTemperature"), string.Format("{0:n3}", ExtractionTemperature), "°C", 1));
+                AddAuditNumber(methodParameterDumpList, "Method_Parameter_ProgressiveIncTime", ProgressiveIncubationTime, "min");
+            }
+            AddAuditNumber(methodParameterDumpList, "Method_Parameter_ExtractionTemperature", ExtractionTemperature, "°C");
             methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SamplingDepthInVial"), EnumToStringUtility.EnumToString(FirstInjectorData.SPMESamplingDepthMode), 1));
-            methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SamplingVialDepth"), string.Format("{0:n3}", FirstInjectorData.SPMESamplingDepth), "mm", 1));
+            AddAuditNumber(methodParameterDumpList, "Method_Parameter_SamplingVialDepth", FirstInjectorData.SPMESamplingDepth, "mm");
             
             methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IncubationParameters")));
             
-            // The flag is written as the localized Yes or No text rather than as true or false.
-            if (HeatAgitatorFlag)
-            {
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_HeatAgitator"), ResourceUtility.GetString("Method_Parameter_Yes"), 1));
-            }
-            else
-            {
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_HeatAgitator"), ResourceUtility.GetString("Method_Parameter_No"), 1));
-            }
-            methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_AgitatorSpeed"), string.Format("{0:n3}", AgitatorSpeed), "rpm", 1));
-            methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IncubationTime"), string.Format("{0:n3}", IncubationTime), "min", 1));
+            AddAuditFlag(methodParameterDumpList, "Method_Parameter_HeatAgitator", HeatAgitatorFlag);
+            AddAuditNumber(methodParameterDumpList, "Method_Parameter_AgitatorSpeed", AgitatorSpeed, "rpm");
+            AddAuditNumber(methodParameterDumpList, "Method_Parameter_IncubationTime", IncubationTime, "min");
             
             methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_InjectionParameters")));
-            methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_InjectionDepth"), string.Format("{0:n3}", FirstInjectorData.SPMEInjectorDepth), "mm", 1));
-            methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_InjectionSpeed"), string.Format("{0:n3}", FirstInjectorData.SPMEInjectorSpeed), "mm/s", 1));
-            methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_DesorptionTime"), string.Format("{0:n3}", FirstInjectorData.SPMEDesorbTime), "min", 1));
+            AddAuditNumber(methodParameterDumpList, "Method_Parameter_InjectionDepth", FirstInjectorData.SPMEInjectorDepth, "mm");
+            AddAuditNumber(methodParameterDumpList, "Method_Parameter_InjectionSpeed", FirstInjectorData.SPMEInjectorSpeed, "mm/s");
+            AddAuditNumber(methodParameterDumpList, "Method_Parameter_DesorptionTime", FirstInjectorData.SPMEDesorbTime, "min");
             
             methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_ExtractionParameters")));
-            methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_StirrerSpeed"), string.Format("{0:n3}", StirrerSpeed), "rpm", 1));
-            methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_ExtractionTime"), string.Format("{0:n3}", SPMEExtractTime), "min", 1));
+            AddAuditNumber(methodParameterDumpList, "Method_Parameter_StirrerSpeed", StirrerSpeed, "rpm");
+            AddAuditNumber(methodParameterDumpList, "Method_Parameter_ExtractionTime", SPMEExtractTime, "min");
             methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_ConditioningStation"), GetConditioningPortString(), 1));
             // Pre- and post-conditioning times appear for any port other than None. The
             // temperature below appears only for Fiber_Conditioning, so any other port records the
             // times without a temperature.
             if (FirstInjectorData.SPMEConditioningPort != eSPMEConditioningPort.None)
             {
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_PreConditioningTime"), string.Format("{0:n3}", FirstInjectorData.SPMEPreConditioningDesorbTime), "min", 1));
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_PostConditioningTime"), string.Format("{0:n3}", FirstInjectorData.SPMEConditioningDesorbTime), "min", 1));
+                AddAuditNumber(methodParameterDumpList, "Method_Parameter_PreConditioningTime", FirstInjectorData.SPMEPreConditioningDesorbTime, "min");
+                AddAuditNumber(methodParameterDumpList, "Method_Parameter_PostConditioningTime", FirstInjectorData.SPMEConditioningDesorbTime, "min");
             }
             if (FirstInjectorData.SPMEConditioningPort == eSPMEConditioningPort.Fiber_Conditioning)
             {
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_FiberCondPortTemperature"), string.Format("{0:n3}", FirstInjectorData.SPMEConditioningTemperature), "°C", 1));
+                AddAuditNumber(methodParameterDumpList, "Method_Parameter_FiberCondPortTemperature", FirstInjectorData.SPMEConditioningTemperature, "°C");
             }
             
             methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SyncMode")));
@@ -146,40 +155,32 @@
             // from GetSMPEIntStandardAdjTime rather than from the field directly.
             if (FirstInjectorData.SMPEIntStandardVial != eSolventSeqNumber.None)         
             {
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_DerivatizationAdsTime"), string.Format("{0:n3}", GetSMPEIntStandardAdjTime()), "min", 1));
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_DerivatizationDepth"), string.Format("{0:n3}", FirstInjectorData.SPMEIntStandardPenetrationDepth), "mm", 1));
+                AddAuditNumber(methodParameterDumpList, "Method_Parameter_DerivatizationAdsTime", GetSMPEIntStandardAdjTime(), "min");
+                AddAuditNumber(methodParameterDumpList, "Method_Parameter_DerivatizationDepth", FirstInjectorData.SPMEIntStandardPenetrationDepth, "mm");
             }
 
             methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_AdvancedParameters")));
-            methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_NeedleSpeedIntoVial"), string.Format("{0:n3}", NeedleSpeedInVial), "mm/s", 1));
+            AddAuditNumber(methodParameterDumpList, "Method_Parameter_NeedleSpeedIntoVial", NeedleSpeedInVial, "mm/s");
             methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_PreInjectionWashesParameters")));
 
             // With washing off, only "No" is recorded. With washing on, the solvent is taken from
             // the SPME-specific SPMEInjectionSolventA, and the wash time is given in seconds while
             // the other times in this list are in minutes.
+            AddAuditFlag(methodParameterDumpList, "Method_Parameter_IsWash", PreWashData.IsWash);
             if (PreWashData.IsWash)
             {
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IsWash"), ResourceUtility.GetString("Method_Parameter_Yes"), 1));
                 methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SolventsWashSequence"), EnumToStringUtility.EnumToString(PreWashData.SPMEInjectionSolventA), 1));
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_WashSolventDepth"), string.Format("{0:n3}", PreWashData.WashSolventDepth), "mm", 1));
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_WashTime"), string.Format("{0:n3}", PreWashData.WashTime), "s", 1));
-            }
-            else
-            {
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IsWash"), ResourceUtility.GetString("Method_Parameter_No"), 1));
+                AddAuditNumber(methodParameterDumpList, "Method_Parameter_WashSolventDepth", PreWashData.WashSolventDepth, "mm");
+                AddAuditNumber(methodParameterDumpList, "Method_Parameter_WashTime", PreWashData.WashTime, "s");
             }
             methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_PostInjectionWashesParameters")));
             // Post-injection washes follow the same rules as the pre-injection block.
+            AddAuditFlag(methodParameterDumpList, "Method_Parameter_IsWash", PostWashData.IsWash);
             if (PostWashData.IsWash)
             {
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IsWash"), ResourceUtility.GetString("Method_Parameter_Yes"), 1));
                 methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_SolventsWashSequence"), EnumToStringUtility.EnumToString(PostWashData.SPMEInjectionSolventA), 1));
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_WashSolventDepth"), string.Format("{0:n3}", PostWashData.WashSolventDepth), "mm", 1));
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_WashTime"), string.Format("{0:n3}", PostWashData.WashTime), "s", 1));
-            }
-            else
-            {
-                methodParameterDumpList.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_IsWash"), ResourceUtility.GetString("Method_Parameter_No"), 1));
+                AddAuditNumber(methodParameterDumpList, "Method_Parameter_WashSolventDepth", PostWashData.WashSolventDepth, "mm");
+                AddAuditNumber(methodParameterDumpList, "Method_Parameter_WashTime", PostWashData.WashTime, "s");
             }
             return methodParameterDumpList;
         }
